Tearing down the image job container event provider is all-or-nothing today. If the connection point refuses to unadvise one sink, the remaining sinks stay advised. The connection point's COM reference is also never released. The fields are cleared anyway, so nothing can retry. The live COM server keeps calling sinks the managed side has forgotten, and the reference leaks. Cleanup should try every sink, always release the connection point, and still let no exception out. Callers of Finalize should see no other difference.

Finalize takes the lock on the provider and, if a connection point exists, loops over m_aEventSinkHelpers calling Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole block sits inside one try whose catch swallows every exception. The finally clears m_ConnectionPoint and m_aEventSinkHelpers and exits the lock. Swallowing exceptions is right for cleanup, but the try is too wide. The first exception from any Unadvise jumps straight to the catch, which skips every later sink and the ReleaseComObject call.

Here is an example. Two sinks are advised, with cookies 1 and 2. The server answers Unadvise(1) with a COMException, say because that connection is already gone on its side. Today, cookie 2 is never unadvised and the connection point RCW is never released. Both fields are still nulled, so the provider has lost every handle it needs to finish the job later. The server keeps firing ImageJobAdded, DeleteImageJob and ImageJobChanged into a sink nobody tracks. With the new code, Unadvise(1) fails on its own, Unadvise(2) still runs, and ReleaseComObject still runs. The outcome is the same as a clean run except for the one cookie the server rejected.

A similar hole appears if m_ConnectionPoint is set while m_aEventSinkHelpers is null. The foreach throws a NullReferenceException, which is swallowed, and again the connection point is never released. Init probably sets both fields together, so this is unlikely, but the cleanup should not depend on that.

One option is to keep the shape and add a try/catch inside the existing foreach, plus another around ReleaseComObject. That works, but it buries two more tries inside the locked block and makes Finalize hard to read. I prefer two small private static helpers. One unadvises every sink of a given list on a given connection point, each call in its own try, and treats a null list as having nothing to unadvise. The other releases the connection point inside its own try. Finalize then reads as two steps under the lock. The outer try/catch/finally stays as it is, so the lock handling and the clearing of both fields do not change. The outer catch still covers anything the helpers do not, such as an element of the list failing the cast to _IImageJobContainerEvents_SinkHelper during enumeration. The helpers take their inputs as parameters instead of reading the fields. That makes it explicit that they work on the values captured under the lock.

I am not touching m_wkConnectionPointContainer. Init probably relies on it to find the container again if handlers are added after cleanup, and clearing it would change that behavior. The event accessors and add_/remove_ are also outside this work. Finalize stays public and parameterless, so the existing Finalize() call elsewhere in the program compiles and behaves the same whenever no Unadvise fails.

When every Unadvise succeeds, the new code makes the same calls in the same order as before: Unadvise for each cookie in list order, then one ReleaseComObject, then both fields cleared. No exception escapes in either version. The doc comment on Finalize now also promises that one failing sink does not keep the others advised or the connection point held, and I am updating it to say so.

A test would use a fake IConnectionPoint that throws on one chosen cookie and records every Unadvise call. The provider would get two sink helpers, cookies 1 and 2, with the fake throwing on 1. The test then checks that Unadvise was attempted for both cookies and that Finalize returns normally. A second case sets the connection point with a null sink list and checks that Finalize still completes without throwing. Release itself is harder to observe on a non-COM fake, because ReleaseComObject throws for objects that are not COM objects. That exception is now swallowed by the release helper, so the test can at least confirm Finalize still completes and clears the fields.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Undoes what Init and the add_ methods set up: unadvises every sink left, releases the
-        /// connection point and clears both fields. As cleanup it lets no exception out.
+        /// connection point and clears both fields. A sink that fails to unadvise neither keeps
+        /// the others advised nor keeps the connection point held. As cleanup it lets no exception out.
         /// </summary>
         public void Finalize()
         {
@@ -40,11 +41,8 @@
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IImageJobContainerEvents_SinkHelper aSink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    UnadviseSinks(m_ConnectionPoint, m_aEventSinkHelpers);
+                    ReleaseConnectionPoint(m_ConnectionPoint);
                 }
             }
             catch (System.Exception)
@@ -60,5 +58,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises each sink on its own, so that a cookie the connection point refuses still
+        /// leaves the remaining sinks to be unadvised. A missing list has nothing to unadvise.
+        /// </summary>
+        private static void UnadviseSinks(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, System.Collections.ArrayList sinkHelpers)
+        {
+            if (sinkHelpers == null)
+            {
+                return;
+            }
+            foreach (_IImageJobContainerEvents_SinkHelper aSink in sinkHelpers)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(aSink.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point's runtime callable wrapper, swallowing any failure so
+        /// that the cleanup that follows still runs.
+        /// </summary>
+        private static void ReleaseConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint)
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
